The measurement header keeps start depth, end depth and spacing both as text and as floats, but it cannot turn the text into numbers itself. It also cannot say which depth stations those three values describe. Each caller converts the strings by hand, and any code that needs the list of depths has to step through them itself. Stepping by hand with float spacings such as 0.1 can lose the end depth to rounding.

The header should be able to do three things:
- convert its depth text in a culture-independent way, and report failure instead of throwing;
- give the number of stations, counting both ends;
- give the depth at each station.

PTMConfigItem holds the header of a measurement. The three depth values are stored twice. The strings m_Start_Depth_String, m_End_Depth_String and m_Spacing_String hold the header text. The floats m_Start_Depth_Float, m_End_Depth_Float and m_Spacing_Float start at zero in the constructor, and nothing in the class ever fills them. The loading code in the main frame fills them one by one with Convert.ToSingle and an invariant format provider. The same loading code also sets m_IsDataDamaged to true directly, probably when a conversion fails. So the knowledge of how to read these values lives outside the class that owns them.

The second gap is the depth grid. The header describes every station from start to end in steps of spacing, and the data lists are keyed by m_Measured_HoleDepth. Yet nothing answers "how many stations should there be" or "what depth is station i". Anyone who needs that writes a loop that adds the spacing to a running float. With a spacing of 0.1 the float value is slightly above 0.1. After ten additions the running depth is a hair above 1.0, so a loop that stops at the end depth drops the last station.

I want the header to own both jobs. The first is a parse step that fills the three float fields from the three strings. It uses the invariant culture, like the existing callers, and returns a bool instead of throwing. The second is three small depth-grid queries that read only the float fields:
- a station count;
- the depth at a given index;
- the whole list as a float array.

The parse step uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so I add that using.

I deliberately leave out AllowThousands. Convert.ToSingle with a format provider would accept thousands separators. Under the invariant culture, though, "1,5" would then silently become 15, and a comma inside a header value is far more likely to be a decimal comma from another locale than a thousands group. Rejecting it is safer.

The parse is all-or-nothing. It parses into locals and writes the three fields only when all three succeed. That way a half-valid header never leaves a fresh start depth next to a stale end depth. An empty string or null fails the parse, so the method returns false in the same cases where CheckIsDataDamaged would flag the depths as missing, and in more besides.

I do not let the parse step touch m_IsDataDamaged. The flag's doc comment says only CheckIsDataDamaged sets it and nothing ever clears it. Callers already decide for themselves when to set it after a failed conversion. The parse simply reports false and leaves that decision where it is.

CheckIsDataDamaged itself stays as it is. It still checks only the six strings for emptiness. I extend its comment so the reader knows where the numeric check lives: the parse step, which the check does not call.

For the station count I compute in double. The span is the end depth minus the start depth, and the step count is the span divided by the spacing. The count is the floor of the step count plus one, so both ends are counted.

To avoid the 0.1 problem I add a small tolerance before the floor. It is a private constant of 0.001, a thousandth of a step, and it lets a step count that is a hair under a whole number round up. Take start "0", end "1" and spacing "0.1". The spacing becomes 0.100000001490116 as a float, and 1.0 divided by that is about 9.99999985. A plain floor gives 9, so 10 stations. With the tolerance the value is about 10.001, the floor is 10, and the result is the expected 11 stations.

A clean case such as start 0, end 10 and spacing 0.5 gives exactly 20 steps and 21 stations with or without the tolerance. Today neither answer is available from the header at all.

The count has to stay sane for odd headers:
- A spacing of zero returns 0 rather than dividing by zero.
- A negative step count returns 0. That means the spacing points away from the end depth, for example start 0, end 10 and spacing -1.
- A descending header, such as start 10, end 0 and spacing -0.5, gives a positive step count of 20 and so 21 stations. Measuring bottom-up therefore works.
- A start equal to the end gives 0 steps and 1 station.
- NaN and infinity return 0. The invariant culture accepts words such as "Infinity", so the parse step can produce these.
- A step count at or above int.MaxValue returns 0. Casting it would overflow and give garbage.

The tolerance has one visible cost. If the end depth falls just short of a whole step, within a thousandth of the spacing, the last station lands that little bit past the end depth. I accept this, because rounding noise of that size is exactly what the tolerance exists to absorb.

The depth at an index is computed as start plus index times spacing, in double, then converted back with Convert.ToSingle. The file already uses Convert.ToSingle. Multiplying instead of accumulating means the error does not grow along a deep hole. An index below zero or at or past the count throws ArgumentOutOfRangeException. That matches what indexing an array of that length would do, and it does not hide a wrong station number.

The list method fills a float array of the station count. It uses the same multiplication inline, so it computes the count once instead of once per element. With start 0, end 1 and spacing 0.1 it returns eleven values, the last being 1.0.

None of this changes existing behaviour:
- The constructor defaults stay the same.
- Both GetDataFromString overloads stay the same.
- CheckIsDataDamaged and IsDataDamaged stay the same.
- No field is renamed.

The loading code that assigns the float fields itself keeps working, and the depth queries read whatever is in those fields however they got there. I note that on the float fields, and I mention the new capability in the file's header comment.

A test should pin down the following:
- The 0 to 1 by 0.1 case gives 11 stations, and the last depth is 1.0.
- The 0 to 10 by 0.5 case gives 21 stations.
- A descending header counts correctly.
- Zero spacing and a sign mismatch both give 0 stations.
- A start equal to the end gives 1 station.
- An index equal to the count throws.
- Parsing "abc" as the end depth returns false and leaves all three float fields at their previous values, while valid text with surrounding spaces parses.
- A decimal comma such as "1,5" is rejected, not read as 15.

@@ -2,9 +2,12 @@
  * Holds plain data records for a measurement: a configuration header, X/Y readings per hole depth,
  * and raw positive and negative readings per hole depth. PTMConfigItem also splits delimited text
  * into trimmed fields and marks itself damaged when required header strings are empty. Callers
- * fill its string fields, then call CheckIsDataDamaged before reading IsDataDamaged.
+ * fill its string fields, then call CheckIsDataDamaged before reading IsDataDamaged. It can also
+ * convert its depth strings to numbers and list the depth stations that start, end and spacing
+ * describe.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PortableTiltMeter;
 
@@ -22,6 +25,10 @@
     public string m_End_Depth_String;
     public string m_Spacing_String;
 
+    /// <summary>
+    /// Filled either by the caller or by ParseDepthStrings; the depth station methods read only
+    /// these three float fields, never the strings.
+    /// </summary>
     public float m_Start_Depth_Float;
     public float m_End_Depth_Float;
     public float m_Spacing_Float;
@@ -37,6 +44,12 @@
     /// Defaults to 2 here, while PTMMeasureDataXY defaults its own count to 1.
     /// </summary>
     public int m_CoordinateCount;
+
+    /// <summary>
+    /// Fraction of one step added before rounding down the step count in GetDepthCount, so that
+    /// spacings such as 0.1 that floats cannot hold exactly do not lose the end depth.
+    /// </summary>
+    private const double DepthStationTolerance = 0.001;
 
     public PTMConfigItem()
     {
@@ -99,10 +112,42 @@
         return ReturnVal;
     }
 
+    /// <summary>
+    /// Converts m_Start_Depth_String, m_End_Depth_String and m_Spacing_String into the matching
+    /// float fields using the invariant culture. Returns false and leaves all three float fields
+    /// unchanged when any string is empty, null or not a number; m_IsDataDamaged is not touched.
+    /// </summary>
+    public bool ParseDepthStrings()
+    {
+        float StartDepth;
+        float EndDepth;
+        float Spacing;
+        NumberStyles Style = NumberStyles.Float;
+        CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+        if (!float.TryParse(m_Start_Depth_String, Style, Invariant, out StartDepth))
+        {
+            return false;
+        }
+        if (!float.TryParse(m_End_Depth_String, Style, Invariant, out EndDepth))
+        {
+            return false;
+        }
+        if (!float.TryParse(m_Spacing_String, Style, Invariant, out Spacing))
+        {
+            return false;
+        }
+
+        m_Start_Depth_Float = StartDepth;
+        m_End_Depth_Float = EndDepth;
+        m_Spacing_Float = Spacing;
+        return true;
+    }
+
     public void CheckIsDataDamaged()
     {
         // Checks these six strings only; the float fields, project, hole, date and time are not
-        // examined.
+        // examined. Whether the depth strings are numbers is checked by ParseDepthStrings.
         if (m_Start_Depth_String == "" || m_End_Depth_String == "" || m_Spacing_String == "" || m_Unit == "" || m_SensorNumber == "" || m_Operator == "")
         {
             m_IsDataDamaged = true;
@@ -112,6 +157,63 @@
     public bool IsDataDamaged()
     {
         return m_IsDataDamaged;
+    }
+
+    /// <summary>
+    /// Number of depth stations from m_Start_Depth_Float to m_End_Depth_Float in steps of
+    /// m_Spacing_Float, counting both ends; for example 0, 10 and 0.5 give 21. Works in either
+    /// direction and returns 0 when the spacing is zero, points away from the end depth, or the
+    /// values give no finite count.
+    /// </summary>
+    public int GetDepthCount()
+    {
+        double Span;
+        double Steps;
+
+        if (m_Spacing_Float == 0)
+        {
+            return 0;
+        }
+
+        Span = (double)m_End_Depth_Float - (double)m_Start_Depth_Float;
+        Steps = Span / m_Spacing_Float;
+        if (double.IsNaN(Steps) || double.IsInfinity(Steps) || Steps < 0 || Steps >= int.MaxValue)
+        {
+            return 0;
+        }
+
+        return (int)Math.Floor(Steps + DepthStationTolerance) + 1;
+    }
+
+    /// <summary>
+    /// Depth of the station at Index, counted from zero at m_Start_Depth_Float. Multiplies rather
+    /// than adds so that rounding does not build up along a long hole.
+    /// </summary>
+    public float GetDepthAt(int Index)
+    {
+        if (Index < 0 || Index >= GetDepthCount())
+        {
+            throw new ArgumentOutOfRangeException("Index");
+        }
+
+        return Convert.ToSingle((double)m_Start_Depth_Float + (double)Index * m_Spacing_Float);
+    }
+
+    /// <summary>
+    /// All station depths in order, as given by GetDepthCount and GetDepthAt; empty when the
+    /// count is 0.
+    /// </summary>
+    public float[] GetDepthList()
+    {
+        int Count = GetDepthCount();
+        float[] ReturnVal = new float[Count];
+        int i;
+        for (i = 0; i < Count; i++)
+        {
+            ReturnVal[i] = Convert.ToSingle((double)m_Start_Depth_Float + (double)i * m_Spacing_Float);
+        }
+
+        return ReturnVal;
     }
 };
 
